A table can be compared with another copy of itself and can gain one column at a time, but nothing brings it up to date with that other copy. Callers must work out the missing columns and add each by hand.

We want one operation that adds every column this table lacks compared with a given source table and tells the caller what was added. It must change nothing if column types conflict, the database types are known to differ, or either structure is empty. Failures in methods reached through dynamic calls should surface as themselves, not inside a reflection wrapper.

The class already has both halves of a schema update. Equals walks the column-to-type pairs of one table and looks each one up in the other, and AddColumn hands a single name and type to the structure provider. Nothing joins them. The walk in Equals returns false at the first pair that does not match, so it knows a column is missing at that moment and then throws the knowledge away. A caller who wants two copies of a table to agree has to repeat that walk and then call AddColumn in a loop.

I want a single public method, AddMissingColumns, that takes the source table, finds the columns this table lacks, adds them and returns their names and types. A read-only dictionary is the natural result because GetStructures already returns that shape. An empty dictionary then means there was nothing to do, which a caller can tell apart from a failure, since failures throw.

Take a source of {A: NUMBER, B: VARCHAR(10)} and a target of {A: NUMBER}. Today, comparing source with target can only answer false, and the caller must find B and call AddColumn("B", "VARCHAR(10)") on the target. With the new method, the target finds that A matches and B is absent, adds B as VARCHAR(10) and returns {B: VARCHAR(10)}. A second call finds nothing missing and returns an empty dictionary, assuming the provider reads the type back with the same text it was given.

A harder input is a source of {A: NUMBER, B: VARCHAR(20), C: DATE} against a target of {A: NUMBER, B: VARCHAR(10)}. C is missing, but B exists with another type. Adding C would leave the two tables still different, in a way that adding columns can never repair. I would rather refuse before touching the database, with a message that names B and both types, than apply half of the difference and return as if all were well. That means computing the whole difference before the first AddColumn call.

So the comparison has to report more than a yes or no. I move it into a private helper, CompareColumns, which returns the missing pairs and the conflicting columns as two lists. Equals then answers true only when both are empty. I share the helper rather than write a second loop because the two must agree: a column that Equals treats as different must be one that the new method either adds or refuses. The cost is that Equals no longer stops at the first mismatch, which is only a few more lookups in dictionaries it already holds.

The direction of the comparison matters. The helper walks the expected structure and looks into the actual one, so a column that exists only in the actual table is invisible to it. For the new method that is right: the source is the expected side, and extra columns in the target are left alone, because dropping columns destroys data and nobody asked for it. For Equals it is the same one-way walk as now, from x into y, and I leave everything ahead of that walk in place.

The missing columns go into a list of pairs rather than a dictionary, so they are added in the order the source structure yields them. The added dictionary is filled only after each successful call. If the provider returns false for a column, I stop and throw with the failed column and the names already added. There is no rollback, because many databases commit a column addition immediately. Running the method again is safe, since it reads the live structures afresh and only considers what is still missing.

Stopping on false relies on the provider returning true when a column really was added. AddColumn passes that boolean straight to its caller, so this is most likely the contract, but each provider still has to be checked. If one of them returned an affected-row test for a schema statement, the new method would stop after its first successful addition.

Column type texts belong to one kind of database. A type read from one engine may mean something else in another, or nothing at all. When the source is the same class I can reach its private connectInfo and compare DbType directly, and I refuse when the two differ. For any other implementation of the interface I have no such information, so I let it through and the caller is responsible. Widening the interface to expose the database type would touch code beyond this class for little gain.

An empty structure also needs a decision. A provider probably returns no columns for a table that does not exist, although it might throw instead. With an empty source the plain algorithm would add nothing and look successful. With an empty target it would try to add every column to a table that is not there. Both cases are refused with one message, before any change. A null source gets an ArgumentNullException, which is clearer than a failure further in.

Both GetStructures and AddColumn carry their own copy of the provider lookup and its exception. The new method needs the provider as well, and wants it once rather than once per column, so I put the lookup into GetProvider and let all three use it. The first match still wins and the exception text is unchanged. The new method also reads Name once, so every statement in a run targets the same table name.

The container registers this class behind IDatabaseTable as an open generic, and that contract lives elsewhere. I do not change it here, so code holding only the interface can reach the new method through dynamic. The method branch of TryInvokeMember already finds a public method by name and invokes it with all arguments, so no special case is needed, provided I give AddMissingColumns no overloads that would make GetMethod ambiguous.

That route has one flaw that matters here. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so the carefully worded refusals would arrive inside a generic one. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. This applies to every method reached through that branch, AddColumn included, so a dynamic caller that catches the wrapper today would have to catch the real exception instead. I accept that because the type then matches what a direct call throws.

A test should use a fake provider with in-memory structures for two connections. It should pin the added names, types and order, an empty result on the second run, and no AddColumn calls at all for a type conflict, an empty structure or differing database types. A provider that returns false on the second column should produce an exception naming the first as already added. One case should go through dynamic and expect InvalidOperationException itself, and a few equality cases should confirm that missing and conflicting columns still compare as unequal.

@@ -4,7 +4,8 @@
  * and adding a column are delegated to the injected ITableStructureProvider whose DbType matches
  * that connection. Two tables are equal when their names match and their column-to-type maps hold
  * the same pairs. Every equality check and hash queries the database. Calls made through dynamic
- * are routed by TryInvokeMember, which also reaches Except.
+ * are routed by TryInvokeMember, which also reaches Except. AddMissingColumns adds the columns
+ * that a source table has and this one lacks. It never drops or alters an existing column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using PWMIS.DataProvider.Data;
 using System.Dynamic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace WelleNo.GaltaTec.Lib.Services
 {
@@ -28,6 +30,18 @@
         private readonly DbConnectInfo connectInfo;
 
         private readonly IEnumerable<ITableStructureProvider> tableStructureProviders;
+
+        /// <summary>
+        /// 两个表结构之间的差异
+        /// </summary>
+        private sealed class ColumnDifferences
+        {
+            // Columns the actual structure lacks, in the order the expected structure yields them.
+            public List<KeyValuePair<string, string>> Missing { get; } = new List<KeyValuePair<string, string>>();
+
+            // Descriptions of the columns that both structures have with different types.
+            public List<string> Conflicts { get; } = new List<string>();
+        }
 
         /// <summary>
         /// 构造函数
@@ -70,13 +84,22 @@
         /// <inheritdoc/>
         public IReadOnlyDictionary<string, string> GetStructures()
         {
+            return this.GetProvider().GetStructures(this.connectInfo, this.Name);
+        }
+
+        /// <summary>
+        /// 获取与当前连接的数据库类型匹配的表结构解析器
+        /// </summary>
+        /// <returns></returns>
+        private ITableStructureProvider GetProvider()
+        {
             // The first provider with a matching DbType wins. If there is none, the call throws.
-            var provider = this.tableStructureProviders.FirstOrDefault(p=>p.DbType == this.connectInfo.DbType);
+            var provider = this.tableStructureProviders.FirstOrDefault(p => p.DbType == this.connectInfo.DbType);
             if (provider == null)
             {
                 throw new InvalidOperationException($"未找到{this.connectInfo.DbType}的表结构解析器");
             }
-            return provider.GetStructures(this.connectInfo, this.Name);
+            return provider;
         }
 
         public override bool Equals(object obj)
@@ -115,14 +138,32 @@
             {
                 return false;
             }
-            foreach (var item in xStructures)
-            {
-                if (!yStructures.TryGetValue(item.Key, out var ytype) || ytype != item.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            var differences = CompareColumns(xStructures, yStructures);
+            return differences.Missing.Count == 0 && differences.Conflicts.Count == 0;
+        }
+
+        /// <summary>
+        /// 以expected为基准比较两个表结构
+        /// </summary>
+        /// <param name="expected">作为基准的表结构</param>
+        /// <param name="actual">被比较的表结构</param>
+        /// <returns></returns>
+        private static ColumnDifferences CompareColumns(IReadOnlyDictionary<string, string> expected, IReadOnlyDictionary<string, string> actual)
+        {
+            // Only columns of expected are examined. Extra columns in actual are not reported.
+            var differences = new ColumnDifferences();
+            foreach (var item in expected)
+            {
+                if (!actual.TryGetValue(item.Key, out var actualType))
+                {
+                    differences.Missing.Add(item);
+                }
+                else if (actualType != item.Value)
+                {
+                    differences.Conflicts.Add($"{item.Key}({actualType} <> {item.Value})");
+                }
+            }
+            return differences;
         }
 
         /// <inheritdoc/>
@@ -154,7 +195,17 @@
                         this.GetType().GetProperty(binder.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(this, result);
                         return true;
                     case MemberTypes.Method:
-                        result = this.GetType().GetMethod(binder.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(this, args);
+                        try
+                        {
+                            result = this.GetType().GetMethod(binder.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(this, args);
+                        }
+                        catch (TargetInvocationException ex) when (ex.InnerException != null)
+                        {
+                            // Reflection wraps the method's own exception. Rethrow the original
+                            // with its stack trace, as a direct call would.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                            throw;
+                        }
                         return true;
                     default:
                         break;
@@ -182,14 +233,51 @@
         /// <returns></returns>
         public bool AddColumn(string columnName, string columnType)
         {
-            // Uses the same provider lookup as GetStructures, with the same exception when no
-            // provider matches.
-            var provider = this.tableStructureProviders.FirstOrDefault(p => p.DbType == this.connectInfo.DbType);
-            if (provider == null)
-            {
-                throw new InvalidOperationException($"未找到{this.connectInfo.DbType}的表结构解析器");
-            }
-            return provider.AddColumn(this.connectInfo, this.Name, columnName, columnType);
+            return this.GetProvider().AddColumn(this.connectInfo, this.Name, columnName, columnType);
+        }
+
+        /// <summary>
+        /// 将源表中存在而本表缺少的字段添加到本表
+        /// </summary>
+        /// <param name="source">作为基准的数据表</param>
+        /// <returns>本次添加的字段及其类型，没有缺少的字段时为空</returns>
+        public IReadOnlyDictionary<string, string> AddMissingColumns(IDatabaseTable<TDBModel> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Column types are written in the dialect of one database type, so they cannot be
+            // carried over to another.
+            if (source is DatabaseTable<TDBModel> other && other.connectInfo.DbType != this.connectInfo.DbType)
+            {
+                throw new InvalidOperationException($"源表的数据库类型{other.connectInfo.DbType}与本表的数据库类型{this.connectInfo.DbType}不一致");
+            }
+            var provider = this.GetProvider();
+            var name = this.Name;
+            var sourceStructures = source.GetStructures();
+            var structures = provider.GetStructures(this.connectInfo, name);
+            if (sourceStructures.Count == 0 || structures.Count == 0)
+            {
+                throw new InvalidOperationException($"源表或本表{name}没有任何字段，无法添加缺少的字段");
+            }
+            // Everything is checked before the first column is added, so a conflict changes nothing.
+            var differences = CompareColumns(sourceStructures, structures);
+            if (differences.Conflicts.Count > 0)
+            {
+                throw new InvalidOperationException($"表{name}的字段类型与源表不一致：{string.Join(",", differences.Conflicts)}");
+            }
+            var added = new Dictionary<string, string>();
+            foreach (var column in differences.Missing)
+            {
+                // Columns added before a failure stay. A repeated call continues with the rest.
+                if (!provider.AddColumn(this.connectInfo, name, column.Key, column.Value))
+                {
+                    throw new InvalidOperationException($"表{name}添加字段{column.Key}失败，已添加的字段：{string.Join(",", added.Keys)}");
+                }
+                added.Add(column.Key, column.Value);
+            }
+            return added;
         }
 
         /// <summary>
